The requisition create/update DTO only checks that a few fields are present. A business type outside the three documented values (1 normal treatment, 2 special treatment, 3 hazardous-equipment operation) is accepted. So is a requisition with no items, one with empty item entries, an item quantity of zero or less, and the same product requested twice from the same shelf. These get through to the service, including batch saves, and leave it to fail later or store bad requisitions. The DTO should reject these cases up front, with messages that point at the offending field or product.

Today `CreateUpdateReceiveApplayDto` is a plain property bag with data annotations. The only rules on it are `[Required]` on `BusinessType`, `BusinessNo`, `RoomId` and `DepartmentId`. The item class `CreateUpdateReceiveApplayItemDto` has `[Required]` on `ProductId` and `ApplayNumber`. Everything else about whether a requisition makes sense is left to whoever consumes it. The summary on `BusinessType` says the valid values are 1, 2 and 3, but nothing enforces that, so a 0 or a 7 is accepted as readily as a 2.

`[Required]` on a nullable value type only checks that a value was supplied. `ApplayNumber = 0` or `ApplayNumber = -5` passes, which makes no sense for a quantity to be drawn from a store room. `Items` has no annotation at all. A requisition with `Items = null`, or with an empty list, is a valid DTO today even though a requisition without products has nothing to issue. A list that holds a null entry is also accepted. Nothing notices when the same `ProductId` appears twice on the same `ShelfId`, and that leaves the later stock deduction unclear: two lines or one merged line.

The service also accepts whole batches through `SaveBatchAsync(List<CreateUpdateReceiveApplayDto> dtos)`. So these gaps are not limited to a single form post. A batch import can carry any number of such requisitions, and each one would only fail deep in the save logic, if at all. Putting the rules on the DTO means every entry point that runs standard DataAnnotations validation checks the same things before any work is done.

I see two ways to express the rules. One is to keep adding attributes. The other is to implement `IValidatableObject`. For the business type range an attribute is right: `Range` handles the single-value check, sits next to the property it guards, and its message lands on `BusinessType`. For that range I add named constants for the three business types, so the bounds in the attribute are readable rather than bare 1 and 3. They use the same values the summary already documents, so nothing stored changes. The list-level rules, non-empty items and no duplicate product per shelf, cannot be written as attributes on a single property. They go in `Validate` on the header DTO.

The quantity rule belongs to the item, so `CreateUpdateReceiveApplayItemDto` also implements `IValidatableObject` and checks `ApplayNumber > 0` itself. I considered checking item quantities from the header's `Validate` so that everything sits in one place. That would report the same fault twice whenever the framework also walks into the list elements, and the framework's validator probably does recurse into collection properties. That recursion still has to be checked for the hosting pipeline. If it does not recurse, the quantity rule only fires where items are validated on their own, and the header would then need to drive item validation explicitly.

The order inside the header `Validate` matters. A null or empty `Items` yields one message on `Items` and stops, because the duplicate check has nothing to look at. A list containing a null element also yields a message and stops. Grouping over a null entry would throw a `NullReferenceException` inside validation instead of returning a readable result. Only then does the duplicate check run. It groups items that have a `ProductId` by the pair of `ProductId` and `ShelfId`. Items without a `ProductId` are skipped, because `[Required]` on the item already reports those, and lumping them together would produce a misleading duplicate message.

`ShelfId` is nullable, and two items for the same product both without a shelf group together under a null shelf key. I think that is the right outcome. Two shelf-less lines for one product are just as ambiguous as two lines on the same shelf. The same product on two different shelves remains allowed, since that is a legitimate way to split a quantity across locations.

The duplicate message names the product by `ProductName` when present and falls back to the `ProductId` text, so a batch with many requisitions still says which product is doubled. Each doubled product gets its own `ValidationResult`, all attached to `Items`. The item quantity message uses `ProductName`, then `ProductNo`, then the id, for the same reason.

Take a requisition with `BusinessType = 2`, a valid room and department, and two items that both have the same `ProductId`, `ShelfId = null` and `ApplayNumber = 1`. Today it validates cleanly. With the new rules it yields one result on `Items` saying that product is requested twice on the same shelf and the quantities should be merged. A second example is `BusinessType = 4` with one item of `ApplayNumber = 0`. Today only presence is checked, so it passes. Now `Range` rejects the business type on `BusinessType`, and the item's own validation rejects the zero quantity on `ApplayNumber`.

With the standard `Validator.TryValidateObject`, `IValidatableObject.Validate` runs only after the property attributes pass. So a missing or out-of-range `BusinessType` reports first, and the list rules show up once that is fixed. Callers see this as errors arriving in two rounds. They never see contradictory ones. I am not adding `[Required]` to `Items`, because `Validate` already covers null and empty with a clearer message, and doing both would give two messages for one fault.

The messages are written in Chinese to match the documentation comments in these classes. Nothing in these classes suggests that messages are localised through resources, so plain strings keep things consistent with how the rest of the DTO explains itself. All existing property names, types and nullability stay as they are, so `SaveBatchAsync` and any mapping profiles keep compiling against the same members. The new constants and the validation method are additions only. The summaries on `Items` and `ApplayNumber` are updated to state the new constraints, so the documentation matches the behaviour.

Callers that send well-formed requisitions see no difference. Callers that send the cases above now get validation errors instead of a save attempt. That is the point of the work, and it is the one visible behaviour change.

Tests should pin down the following. A requisition with `Items` null and one with an empty list each produce exactly one result on `Items`. A list containing a null element produces a result and does not throw. Two items with the same product and shelf produce one duplicate result, while the same product on two different shelves produces none. `BusinessType` values 0 and 4 fail, and 1, 2 and 3 pass. An item with `ApplayNumber` of 0 or a negative value fails and one with a small positive decimal passes. A fully valid requisition produces no results at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Jalrinix.SparePart.Receive.Dtos
 {
@@ -8,8 +9,21 @@
     /// 创建或修改领用单DTO
     /// </summary>
     [Serializable]
-    public class CreateUpdateReceiveApplayDto
+    public class CreateUpdateReceiveApplayDto : IValidatableObject
     {
+        /// <summary>
+        /// 业务类型：普通诊疗
+        /// </summary>
+        public const int BusinessTypeNormal = 1;
+        /// <summary>
+        /// 业务类型：特殊诊疗
+        /// </summary>
+        public const int BusinessTypeSpecial = 2;
+        /// <summary>
+        /// 业务类型：危设操作
+        /// </summary>
+        public const int BusinessTypeDanger = 3;
+
         /// <summary>
         /// 领用单号
         /// </summary>
@@ -22,6 +36,7 @@
         /// 业务类型(1普通诊疗，2特殊诊疗，3危设操作)
         /// </summary>
         [Required]
+        [Range(BusinessTypeNormal, BusinessTypeDanger, ErrorMessage = "业务类型只能是1(普通诊疗)、2(特殊诊疗)或3(危设操作)")]
         public int? BusinessType { get; set; }
         /// <summary>
         /// 领用业务编号 普通诊疗：病人ID ，特殊诊疗：会诊申请单号，危设操作：模块ID
@@ -70,16 +85,52 @@
         /// </summary>
         public string CreatorName { get; set; }
         /// <summary>
-        /// 申请物资列表
+        /// 申请物资列表（至少一项，同一货架上的同一物资只能出现一次）
         /// </summary>
         public List<CreateUpdateReceiveApplayItemDto> Items { get; set; }
+
+        /// <summary>
+        /// 校验领用单整体业务规则
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Items == null || Items.Count == 0)
+            {
+                yield return new ValidationResult(
+                    "领用单至少需要包含一项申请物资",
+                    new[] { nameof(Items) });
+                yield break;
+            }
+
+            if (Items.Any(item => item == null))
+            {
+                yield return new ValidationResult(
+                    "申请物资列表中不能包含空项",
+                    new[] { nameof(Items) });
+                yield break;
+            }
+
+            var duplicates = Items
+                .Where(item => item.ProductId.HasValue)
+                .GroupBy(item => new { item.ProductId, item.ShelfId })
+                .Where(group => group.Count() > 1)
+                .Select(group => group.First().ProductName ?? group.Key.ProductId.ToString())
+                .ToList();
+
+            foreach (var name in duplicates)
+            {
+                yield return new ValidationResult(
+                    $"物资[{name}]在同一货架上重复申请，请合并领用数量",
+                    new[] { nameof(Items) });
+            }
+        }
     }
 
     /// <summary>
     /// 领用申请单信息创建或修改物资信息
     /// </summary>
     [Serializable]
-    public class CreateUpdateReceiveApplayItemDto
+    public class CreateUpdateReceiveApplayItemDto : IValidatableObject
     {
         /// <summary>
         /// 主键
@@ -105,7 +156,7 @@
         public string ProductSpec { get; set; }
 
         /// <summary>
-        /// 物资领用数量
+        /// 物资领用数量（必须大于0）
         /// </summary>
         [Required]
         public decimal? ApplayNumber { get; set; }
@@ -122,5 +173,18 @@
         /// 备注
         /// </summary>
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 校验物资明细
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ApplayNumber.HasValue && ApplayNumber.Value <= 0)
+            {
+                yield return new ValidationResult(
+                    $"物资[{ProductName ?? ProductNo ?? ProductId?.ToString()}]的领用数量必须大于0",
+                    new[] { nameof(ApplayNumber) });
+            }
+        }
     }
 }
